The eye exam dialog lets half-filled prescriptions through when it closes. A prism amount with no base is only caught if the user happens to leave the base field, and nothing at close notices a cylinder without an axis, an axis without a cylinder, or a base without an amount. For either eye, closing to save should refuse a prism amount that has no base, give the same warning the field gives today, and put the user back at that prism. The other half-filled pairs should be listed in one question the user can accept or decline. Field-level behaviour should stay as it is.

The dialog checks fields one at a time as each loses focus, and the rule that ties a base to its prism amount lives entirely inside that per-field step. In FormatValue, the case for "R BASE H" looks at cboRPrismH, and if that has text while the base is blank it warns and returns false. The three other base cases do the same with their own amount combo. The rule itself is sound; the trouble is when it runs.

It runs only when the user leaves the base combo. If someone picks an amount and then goes straight to the button that closes the dialog, the base combo never gains focus, so it never loses it, and the rule is never consulted. The first cross-field check in the saving branch of the closing handler concerns the right and left pupil distances. An amount without a direction therefore goes out with everything else, and a prism with no direction cannot be made up into a lens.

There is a sibling gap with cylinder and axis. Those two mean something only together, yet I find no point at close where one is compared with the other. The same goes for a base left behind after its amount has been blanked: the base cases only object to a blank base, so "BU" with no amount beside it passes quietly.

Take the right eye with a horizontal amount of "2.0" and a base combo that was never visited. Today the close goes on to the pupil distance check and, with nothing odd there, on to the save. With the new check the close calls AllBasesEntered first, which finds "2.0" in cboRPrismH and nothing in cboRPrismHD, shows "R BASE H must have a value.", and cancels the close. That is the text the field rule already produces for that tag, so the user meets one message for one mistake.

Now take a left cylinder of "-1.50" with a blank axis. Today that raises nothing when the dialog closes. Afterwards the user sees a question containing the line "L CYL has a value but L AXIS is blank." and decides. Declining cancels the close and leaves the dialog open; accepting lets the close carry on to the pupil distance check as before.

I treat the two kinds of gap differently on purpose. A missing base is already a hard stop at field level, so refusing it at close merely applies an existing rule consistently. Cylinder and axis have no such rule today, and a hard stop could reject something legitimate, such as a cylinder entered as zero, which needs no axis. The pupil distance check just below already answers a half-filled pair with a question, so a question is the established way to handle this kind of doubt here.

The hard checks for both eyes run before any question. If I went eye by eye, the user could confirm a missing right axis and then be refused for a missing left base, and would have to answer the same question again on the next attempt. With the refusals first, the question about pairs appears only when nothing in the bases will block the save.

I also gather the half-filled pairs into one question rather than asking about each. There are six pairs across the two eyes, and a run of near-identical prompts trains people to click through them. ConfirmUnpaired builds one line per problem and skips the prompt altogether when there are none, so a complete prescription closes without any extra dialog. The prism pairs in that list can only show up as a base without an amount, because the opposite case has already been refused.

Where the focus lands after a refusal needs some care. The obvious target is the blank base combo, but its own rule does not let go while the amount is filled and the base is empty, since a failed format cancels the focus change. A user who really meant to remove the prism would be held there. Focusing the amount combo instead leaves both ways out open: blank the amount, or move on and choose a base.

The alternative would be to call the existing validating handler for every field at close. I don't want that, because it also sends nonblank values to the server and would repeat calls for fields that have already been checked. It could also bring up the sign confirmations again. The gap is about relationships between fields, so checking only those relationships is enough.

To avoid a fifth copy of the base rule, I pull it into BaseMissing and have the four cases in FormatValue use it. Each case then returns the negated result directly. Previously a satisfied base case reached its break without altering the value, and it still leaves the value alone; a failing one still warns with the tag followed by " must have a value." and returns false. The field path doesn't move focus, so the focusing stays in the close-time method and out of the shared rule.

All comparisons stay against the empty string, as the present base cases do, with no extra trimming. Fields are trimmed when they lose focus, so a stray space should normally be gone by the time the dialog closes. A typed zero amount keeps its present treatment too: it is text, so it demands a base, at the field today and at the close from now on.

Some users will notice the difference on older records. If a prescription saved earlier has an amount and no base, opening it and closing to save will now be refused until one or the other is put right. That is the intended outcome. The host program opens the form modally with ShowDialog and needs no change, because the public members keep their shape. The comments at the top of the file and on the closing handler describe what the close checks, so they need to mention the new refusal and question.

For tests, I would pin the four field cases first: an amount with a blank base is rejected, and a blank amount with a blank base is accepted. Then the close: each of the four amounts without its base should cancel, in either eye. Cylinder alone, axis alone and base alone should each lead to the question, and the close should follow the answer. A fully paired prescription and one with every pair blank should produce no new prompt. The dialogs come from the shared Utility class, so the close-time tests probably need some way to answer them, which still has to be checked.

@@ -4,7 +4,8 @@
  * amount combos are filled, and the fields are cleared when the caption starts with "New". Each
  * field is trimmed and reformatted by FormatValue when it loses focus, and nonblank values are
  * then checked by the "BGOVEYE1 VAL" call. Unless the dialog is cancelled, closing checks the
- * patient and encounter, confirms odd pupil distances, and sends every field as five
+ * patient and encounter, refuses a prism amount that has no base, confirms other half-filled
+ * pairs and odd pupil distances, and sends every field as five
  * caret-delimited strings to "BGOVEYE SET".
  */
 using System;
@@ -107,7 +108,8 @@
 		
 		/// <summary>
 		/// Runs for every close. Any failed check sets e.Cancel so the dialog stays open with its
-		/// values intact.
+		/// values intact. A prism amount without a base is always refused, while other half-filled
+		/// pairs and odd pupil distances can be confirmed by the user.
 		/// </summary>
 		private void frmEyeExam_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -122,6 +124,12 @@
 				e.Cancel = true;
 			}
 			else {
+				// The refusals for both eyes come before the question, so nothing is confirmed for a
+				// save that a missing base would block anyway.
+				if (!AllBasesEntered() || !ConfirmUnpaired()) {
+					e.Cancel = true;
+					return;
+				}
 				// The user is asked to confirm only when exactly one of the right and left pupil
 				// distances is filled.
 				if (((txtPDLeft.Text == "") && (txtPDRght.Text != "")) || ((txtPDLeft.Text != "") && (txtPDRght.Text == ""))) {
@@ -199,6 +207,52 @@
 			}
 		}
 		/// <summary>
+		/// Returns false, after a warning, at the first prism amount that has no base direction.
+		/// This catches a base combo that was never visited and so never validated.
+		/// </summary>
+		private bool AllBasesEntered()
+		{
+			Control[] aAmount = { cboRPrismH, cboRPrismV, cboLPrismH, cboLPrismV };
+			Control[] aBase = { cboRPrismHD, cboRPrismVD, cboLPrismHD, cboLPrismVD };
+			string[] aName = { "R BASE H", "R BASE V", "L BASE H", "L BASE V" };
+			for (int i = 0; i < aAmount.Length; i++) {
+				if (BaseMissing(aAmount[i], aBase[i], aName[i])) {
+					// A blank base combo does not let the focus go while its amount is filled, so
+					// the amount gets the focus. From there it can be cleared or given a base.
+					aAmount[i].Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Lists every half-filled pair of both eyes in a single question. Returns true when there
+		/// are none or the user chooses to continue.
+		/// </summary>
+		private bool ConfirmUnpaired()
+		{
+			string sUnpaired = UnpairedLine("R CYL", txtRCylinder, "R AXIS", txtRAxis);
+			sUnpaired += UnpairedLine("R PRISM H", cboRPrismH, "R BASE H", cboRPrismHD);
+			sUnpaired += UnpairedLine("R PRISM V", cboRPrismV, "R BASE V", cboRPrismVD);
+			sUnpaired += UnpairedLine("L CYL", txtLCylinder, "L AXIS", txtLAxis);
+			sUnpaired += UnpairedLine("L PRISM H", cboLPrismH, "L BASE H", cboLPrismHD);
+			sUnpaired += UnpairedLine("L PRISM V", cboLPrismV, "L BASE V", cboLPrismVD);
+			if (sUnpaired == "")
+				return true;
+			return Utility.Confirm(sUnpaired + "\r\nDo you still wish to continue?");
+		}
+		/// <summary>
+		/// Describes a pair of which exactly one field is filled, or returns "" for any other pair.
+		/// </summary>
+		private string UnpairedLine(string firstName, Control first, string secondName, Control second)
+		{
+			bool bFirst = first.Text != "";
+			bool bSecond = second.Text != "";
+			if (bFirst == bSecond)
+				return "";
+			return (bFirst ? firstName : secondName) + " has a value but " + (bFirst ? secondName : firstName) + " is blank.\r\n";
+		}
+		/// <summary>
 		/// Trims the field, then formats it with FormatValue. If formatting fails, the focus change
 		/// is cancelled. Otherwise a nonblank value is sent to the server as its Tag and value
 		/// joined by MFunctions.U.
@@ -335,37 +389,13 @@
 				case "R BASE H":
 					// A base direction is required only when the matching prism amount has a
 					// value. The direction text itself is not reformatted.
-					if (cboRPrismH.Text != "") {
-						if (obj.Text == "") {
-							Utility.ShowWarning(obj.Tag.ToString() + " must have a value.");
-							return false;
-						}
-					}
-					break;
+					return !BaseMissing(cboRPrismH, obj, obj.Tag.ToString());
 				case "L BASE H":
-					if (cboLPrismH.Text != "") {
-						if (obj.Text == "") {
-							Utility.ShowWarning(obj.Tag.ToString() + " must have a value.");
-							return false;
-						}
-					}
-					break;
+					return !BaseMissing(cboLPrismH, obj, obj.Tag.ToString());
 				case "R BASE V":
-					if (cboRPrismV.Text != "") {
-						if (obj.Text == "") {
-							Utility.ShowWarning(obj.Tag.ToString() + " must have a value.");
-							return false;
-						}
-					}
-					break;
+					return !BaseMissing(cboRPrismV, obj, obj.Tag.ToString());
 				case "L BASE V":
-					if (cboLPrismV.Text != "") {
-						if (obj.Text == "") {
-							Utility.ShowWarning(obj.Tag.ToString() + " must have a value.");
-							return false;
-						}
-					}
-					break;
+					return !BaseMissing(cboLPrismV, obj, obj.Tag.ToString());
 				case "R READING":
 				case "L READING":
 					if (value == "")
@@ -410,6 +440,17 @@
 					value = dVal.ToString("0");
 					break;
 			}
+			return true;
+		}
+		/// <summary>
+		/// Returns true, after a warning, when the prism amount has a value but its base direction
+		/// is blank. Used when a base combo loses focus and again when the dialog closes.
+		/// </summary>
+		private bool BaseMissing(Control amount, Control direction, string name)
+		{
+			if (amount.Text == "" || direction.Text != "")
+				return false;
+			Utility.ShowWarning(name + " must have a value.");
 			return true;
 		}
 		/// <summary>
